When a GEO SOFT file ends up with an unexpected accession, missing metadata or a missing platform dependency, nothing explains why. The file check picks a series by frequency even on a tie, falls back to a fixed order, leaves out some header entries, follows only the first platform of a descriptor, and reads headers that may still hold unflushed values, all silently. We want these decisions traceable, naming the file and the accessions involved, with doubtful cases standing out as warnings. Accessions, metadata and dependencies themselves must come out exactly as today.

The code here makes several judgement calls about a SOFT file and keeps none of them. Each is defensible in itself, but a wrong one only shows up later, as a wrong accession or an absent platform, far from the line that caused it. I want each doubtful choice to leave a trace at the point where it is made, while the choice itself stays what it is.

The first is the series vote. When keyValues has entries, the code orders them by descending frequency, takes the first key as AccessionID and sets InfoType to Series. The counts are then thrown away. A clear majority and a dead heat look identical afterwards, although the second is close to a guess, since only the order in which the entries arrive separates the candidates.

Take two samples that each name both GSE10 and GSE11. Both keys have a count of 2, so the present lines keep whichever comes first, probably GSE10, and say nothing. With the new lines the same key is kept, and a warning says it is tied and lists GSE10 (2), GSE11 (2). If the counts are 3 and 1, the message is informational instead, because nothing about that result is in doubt.

To compare the top two I need the ordered sequence more than once, so I materialise it into a list and read element 0. The ordering is stable, and First on it gives the same element as index 0 of the list, so the accession cannot shift. I compare the two counts with Equals rather than assume their exact numeric type. The Count check comes first, so a single series never reaches index 1.

The second is the fallback order, used when no earlier rule decides. It is a legitimate rule, so I report it as information, not as a warning. The message gives the chosen accession and type, the number of descriptors, and the ID, type and row count of the first few. The row count matters because HasFullContent feeds the ordering, so a reader can tell why a descriptor did or did not rank well.

TransferMetadata has two silent exits. A descriptor whose type is not Series, Sample or Platform hits the default branch and all its header entries are skipped. That is deliberate, as the existing comment says, so it becomes an informational message with the number of entries left out. The continue stays, and the three mapped types go through the same assignments as before.

The other exit is more serious. HasMetaData counts only entries already flushed, so a descriptor that still buffers its last key either passes with that key missing or, if it was the only key, is skipped altogether. I warn about this before the HasMetaData test, because a descriptor with nothing flushed is exactly the case that test hides. GenerateDependencies reads HeaderInfo the same way, so it gets the same check.

Flushing at those points would be the tempting alternative. I leave it alone: it would change which metadata is transferred and which dependencies appear, and the aim is to explain results, not alter them. A warning that names the accession and the buffered key points straight at the feeding code that forgot to call Update. For this the descriptor has to say what it still holds, so it gains PendingInfoKey, a read-only property that returns null on an empty buffer and never flushes.

The third is platform handling. GenerateDependencies keeps element 0 of platform_id split on the newline, so a series with "GPL570\nGPL96" leads to GPL570 only. Warning at that spot would be noisy and often wrong, because a sample in the same file may name GPL96 and bring it in later. So I collect the later platforms in a case-insensitive set and subtract addeds once the loop has finished. That set probably also starts out with the accessions whose tables the file itself carries, so those drop out as well.

For a file holding only that series, with no GPL table of its own, the present lines add one dependency, for GPL570, and stay quiet about GPL96. The new lines add the same one dependency and warn that none is generated for GPL96. Add a sample whose platform_id is gpl96 and both versions produce two dependencies; the new one then gives no warning, because the subtraction ignores case.

The combined condition on the GPL prefix and addeds.Add hides two different outcomes, so I separate them. A value without the prefix now gets a warning quoting it; a platform already in addeds stays quiet, since it is covered. The evaluation order is kept: addeds.Add still runs only for values with the prefix. A descriptor with no platform_id at all is reported at verbose level only, as large files could repeat that for every sample.

For output I use TraceSource from the standard library. I see no logging facility in the code I touch, and a message box or an exception would be out of proportion for a choice that is usually right. One source named GEAP.GeoSoft, set to Information, lets warnings and summaries through and holds the verbose lines back. Every message goes through one small helper that puts FilePath in front, so messages from several files checked together can be told apart.

Message size needs a bound, as one file can carry hundreds of samples, so the vote and the candidate list stop at five entries. The pending check repeats if both methods run on the same unflushed descriptor, and I accept that, since each message names the operation that lost data. The supplier appends header lines to descriptors, calls GenerateDependencies and walks HeaderInfo itself; none of those signatures move. It still has to be checked that it calls Update after its last line; if not, the warning will say so.

A test should attach a listener to the source and pin down results and messages together. The tie gives a warning and the 3 to 1 vote does not, with the top key chosen in both. The two-platform series yields one dependency and a warning naming GPL96, and the warning vanishes once a sample names that platform. A descriptor with one appended key and no Update triggers the pending warning in TransferMetadata, transfers nothing, and still has a non-null PendingInfoKey afterwards, which proves that looking did not flush.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GeapCommon.Extensions;
 using GEAP.Classes.Base.Data;
 using GEAP.Classes.Base.IO.DependencySystem;
@@ -50,6 +51,15 @@
         /// </summary>
         private readonly List<SoftDescriptor> _descriptors;
         private const char INFOSEP = '\n';
+        /// <summary>
+        /// Most entries spelled out in one diagnostic message, as a file can hold hundreds.
+        /// </summary>
+        private const int MAXLISTED = 5;
+        /// <summary>
+        /// Carries the decisions taken on each GEO SOFT file. Warnings and information pass by
+        /// default; details on single descriptors need the Verbose level.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("GEAP.GeoSoft", SourceLevels.Information);
 
         public GeoInputFile(string filePath, GeoFileCheck fileCheck, FileCheckPars checkPars)
             : base(filePath, fileCheck, checkPars)
@@ -107,10 +117,23 @@
                     // below.
                     if (keyValues.Any())
                     {
-                        AccessionID = keyValues
+                        var ranking = keyValues
                                         .OrderByDescending(kv => kv.Value)
-                                        .First().Key;
+                                        .ToList();
+                        AccessionID = ranking[0].Key;
                         InfoType = InfoType.Series;
+
+                        var votes = string.Join(", ", ranking
+                            .Take(MAXLISTED)
+                            .Select(kv => $"{kv.Key} ({kv.Value})"));
+                        // On equal counts only the order of the entries decides, so the accession
+                        // may not be the expected one.
+                        if (ranking.Count > 1 && ranking[0].Value.Equals(ranking[1].Value))
+                            report(TraceEventType.Warning,
+                                $"series {AccessionID} is tied with another one and kept as the first; top references: {votes}");
+                        else
+                            report(TraceEventType.Information,
+                                $"series {AccessionID} is the most referenced; top references: {votes}");
                         return;
                     }
                 }
@@ -124,6 +147,12 @@
                 .ThenByParameters(d => d.InfoType, InfoType.Series, InfoType.Sample, InfoType.Platform)
                 .First();
             updateFromDescriptor(fallbackDescriptor);
+
+            var candidates = string.Join(", ", Descriptors
+                .Take(MAXLISTED)
+                .Select(d => $"{d.GeoID} [{d.InfoType}, {d.DataRowCount} rows]"));
+            report(TraceEventType.Information,
+                $"accession {AccessionID} ({InfoType}) comes from the fallback order over {Descriptors.Count} descriptors, starting with {candidates}");
 
             // A Sample whose series_id is "GSE10\nGSE11" yields GSE10 and GSE11; a Series yields
             // its own GeoID; other types and samples without series_id yield nothing.
@@ -174,10 +203,27 @@
 
         public bool HasMultipleSOFTContents => _descriptors.Where(desc => desc.HasFullContent).HasAtLeast(2);
 
+        private void report(TraceEventType eventType, string message)
+        {
+            _trace.TraceEvent(eventType, 0, "{0}: {1}", FilePath, message);
+        }
+
+        /// <summary>
+        /// Warns when a descriptor still buffers info that the given operation will not see. The
+        /// buffer is left as it is.
+        /// </summary>
+        private void reportPendingInfo(SoftDescriptor descriptor, string operation)
+        {
+            if (descriptor.PendingInfoKey != null)
+                report(TraceEventType.Warning,
+                    $"{operation} misses the buffered values of '{descriptor.PendingInfoKey}' in {descriptor.GeoID}; Update should run after the last AppendInfo");
+        }
+
         public void TransferMetadata(ExperimentData target)
         {
             foreach (var descriptor in Descriptors)
             {
+                reportPendingInfo(descriptor, nameof(TransferMetadata));
                 // HasMetaData counts only header entries already flushed.
                 if (descriptor.HasMetaData)
                 {
@@ -188,7 +234,10 @@
                         case InfoType.Sample: map = target.SamplesInfo; break;
                         case InfoType.Platform: map = target.PlatformInfo; break;
                         // Descriptors of any other type contribute no metadata.
-                        default: continue;//essentialy mute the rest of info
+                        default://essentialy mute the rest of info
+                            report(TraceEventType.Information,
+                                $"{descriptor.HeaderInfo.Count} header entries of {descriptor.GeoID} ({descriptor.InfoType}) are left out of the metadata");
+                            continue;
                     }
 
                     //assumption: they are target IDs and these will match with the loaded experiment before loading the file
@@ -244,6 +293,9 @@
                 deps.Add(GeoIdentifierDependency.FromGeoID(platID, CheckParameters));
             }
 
+            // Platforms named after the first line of a platform_id value, kept for diagnostics.
+            var ignoredPlats = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             //generate dependencies if the platform info is present (for single series/platform, series/sample-platform selections)
             foreach (var desc in Descriptors)
             {
@@ -251,23 +303,41 @@
                 {
                     case InfoType.Series:
                     case InfoType.Sample:
+                        reportPendingInfo(desc, nameof(GenerateDependencies));
                         // Reads HeaderInfo directly, so the platform_id entry must already be
                         // flushed.
                         if (desc.HeaderInfo.TryGetValue(CheckHelpers.PrependInfoKey(desc.InfoType, "platform_id"), out var platValue))
                         {
+                            ignoredPlats.UnionWith(platValue.Split('\n').Skip(1).Where(p => p.StartsWithIgCase("GPL")));
                             // Keeps element 0 of the value split on '\n'; "GPL570\nGPL96" gives
                             // GPL570.
                             platValue = platValue.ElementAtSplit('\n', 0);
                             // Values not starting with GPL are skipped; samples naming GPL570 and
                             // gpl570 give one dependency because the set ignores case.
-                            if (platValue.StartsWithIgCase("GPL") && addeds.Add(platValue))
+                            if (!platValue.StartsWithIgCase("GPL"))
+                            {
+                                report(TraceEventType.Warning,
+                                    $"platform_id '{platValue}' of {desc.GeoID} is not a GPL accession and is skipped");
+                            }
+                            else if (addeds.Add(platValue))
                             {
                                 generatePlatDeps(platValue);
                             }
                         }
+                        else
+                        {
+                            report(TraceEventType.Verbose, $"{desc.GeoID} has no platform_id entry");
+                        }
                         break;
                 }
             }
+
+            // Another descriptor may still have covered an ignored platform, so this is only known
+            // after the loop.
+            ignoredPlats.ExceptWith(addeds);
+            if (ignoredPlats.Count != 0)
+                report(TraceEventType.Warning,
+                    $"no dependency is generated for {string.Join(", ", ignoredPlats)}, as only the first platform_id of a descriptor is followed");
             Dependencies.AddRange(deps);
         }
 
@@ -317,6 +387,11 @@
             /// </summary>
             public bool HasFullContent => DataRowCount > 100;
             public bool HasMetaData => _headerInfo.Count != 0;
+            /// <summary>
+            /// Key whose values are buffered but not yet in HeaderInfo, or null when the buffer is
+            /// empty. Reading it does not flush.
+            /// </summary>
+            public string PendingInfoKey => _bufferBuilder.Length == 0 ? null : _currentInfoKey;
             public IReadOnlyDictionary<string, string> HeaderInfo => _headerInfo;
             public InfoType InfoType { get; }
             /// <summary>
